The cutting tool misbehaves when a cut has no length left. If a slice's end point lies on the tool's start position in x and y, or once a drag has carried the touch all the way onto the projected target, the ratio maths divides by zero. A finger that has not moved then turns the stored touch start into NaN, and the cut stops answering for the rest of that touch. A zero-length cut should count as complete as soon as it is dragged. Ratios handed to the tool's movement should never place it at an invalid position.

The cut is tracked with two lengths. StartSlicing stores m_DistanceToTarget, the x/y distance from the tool's start position to the target. SetTargetRatio also measures distanceToProjectedTarget, the distance from m_StartTouch to m_ProjectedTargetPosition. SetTargetRatio divides by both: it divides the current distance plus the increment by m_DistanceToTarget to get a ratio, and it divides cuttingIncrement by distanceToProjectedTarget to move m_StartTouch forward with Mathf.Lerp. Neither division is guarded.

Either length can really be zero. The first is zero when a slice section's end tip lies on the tool in x and y. The second becomes exactly zero in an ordinary cut too. When a drag covers the whole remaining distance, the Lerp parameter clamps to 1 and m_StartTouch lands exactly on m_ProjectedTargetPosition. Every later move in the same touch then measures against a zero-length distance.

Dividing by zero is only harmless when the numerator is non-zero, because the infinity clamps. When the numerator is also zero the result is NaN, and Mathf.Clamp01 and Mathf.Lerp pass NaN through. Take a cut from (0,0) to (0,0) with the tool resting at the start. The touch begins at (1,1), so v is zero and the projected target is (1,1). A move event then reports (1,1) again. Vector2.Angle gives 0 for a zero vector, so cuttingIncrement is 0. The ratio becomes Clamp01(0/0), which is NaN, so the "ratio > m_CurrentTargetRatio" test fails and the target ratio stays 0. The Lerp parameter is also 0/0, so m_StartTouch becomes (NaN, NaN, 0). From then on the dot product in IsMovingTowardsTarget is NaN, ">= 0.0f" is false, and the cut cannot move until a new touch begins.

The second case is an ordinary cut of length 2. The touch starts at (0,0) and the projected target is (2,0). Dragging to (3,0) gives an increment of 3 and a Lerp parameter of 1.5, which clamps, so m_StartTouch becomes (2,0) and the target ratio is set to 1. If the finger then reports exactly (2,0), the increment is 0 over a distance of 0. m_StartTouch turns into NaN again, this time after the cut has already completed.

I want two rules. A cut with no length is finished the moment it is dragged. A touch start that has reached its projected target has nothing left to project. The existing code already treats covering the whole projected distance as completion: it sets m_CurrentTargetRatio to 1 when the parameter reaches 1. So stopping early with the target ratio at 1 in the degenerate case matches what the code does just after it. I considered only guarding the Lerp parameter against NaN. That would still leave the ratio itself as NaN, and it treats the symptom instead of stating the fact, which is that nothing remains to cut.

I add a small threshold, MIN_CUT_DISTANCE. Float positions that should coincide rarely differ by exactly nothing, and a remaining length of a ten-thousandth of a world unit is not something a player can cut. In StartSlicing, a measured length below the threshold is stored as exactly zero. That lets SetTargetRatio check "m_DistanceToTarget <= 0.0f" without repeating the threshold. When that holds, SetTargetRatio sets m_CurrentTargetRatio to 1, marks m_IsSlicing and returns before any division. The same early return follows the computation of distanceToProjectedTarget when it is below the threshold, so m_StartTouch is never interpolated by a NaN parameter.

IsMovingTowardsTarget needs the same care. When m_StartTouch and m_ProjectedTargetPosition coincide, the first Line has no length. How Line.Dot treats that is up to that type; if it normalises its operands, the answer is probably NaN and the drag is always rejected. With no direction left, any drag can only finish the cut, so the method returns true before building the lines. That lets RegularKnife reach SetTargetRatio, which then completes the cut through the guards above.

MoveTowardsTarget is the last step, and it should not trust its argument. RegularKnife passes m_CurrentRatio and FineKnife passes m_CurrentTargetRatio, so a bad value upstream goes straight into transform.position. If the ratio is NaN, the tool stays at m_CurrentRatio. Otherwise the ratio is clamped to [0, 1]. The clamp also makes the comment above "ratio == 1.0f" true by construction instead of by convention, so I reword that comment to point at the clamp. Today both knives pass values already inside [0, 1]: m_CurrentTargetRatio only ever comes from Clamp01 or 1.0f. For those callers nothing changes. A ratio above 1 would now end the cut with TargetReached, where before it stored an out-of-range m_CurrentRatio and kept notifying ToolMoved.

Other behaviour stays as it is. Backwards drags are still ignored for non-degenerate cuts, because the early return in IsMovingTowardsTarget only triggers when the projected line has no length. The target ratio still only grows. The sound logic in MoveTowardsTarget still compares the same ratio, now clamped, against m_SFXIterator. A zero-length cut jumps straight to a ratio of 1, so only the one threshold check in that call runs, and at most one sound plays, after TargetReached. I leave that as it is; changing sound pacing is a separate concern. Resetting m_DistanceToTarget to zero happens before Reset() in StartSlicing, and Reset, besides calling base.Reset(), clears only the slicing flag, the ratios and the play count, so the order there is unaffected.

Tests should cover several cases. StartSlicing with a target equal to the tool position in x and y, followed by a touch began and a move at the same point, should leave m_CurrentTargetRatio at 1 and m_StartTouch finite. An ordinary cut dragged past its end and then moved onto exactly the projected target should keep m_StartTouch finite, and IsMovingTowardsTarget should return true. MoveTowardsTarget given float.NaN should leave the tool's position and CuttingRatio unchanged. Given 1.5, it should place the tool on the target and notify TargetReached.

Finally, the threshold must stay far below any real slice length, or short cuts would complete by themselves. The slices in the sequence are visible cuts across ingredients, so lengths around a ten-thousandth of a unit are unlikely to be intended. The guards in SetTargetRatio and IsMovingTowardsTarget are expressed as early returns that leave the existing arithmetic untouched for ordinary cuts.

@@ -20,6 +20,9 @@
 
 	private const float SFX_RATIO_THRESHOLD = 0.2f;
 
+	//! cuts (or what is left of them) shorter than this, measured on x and y only, count as already done
+	private const float MIN_CUT_DISTANCE = 0.0001f;
+
 	#endregion
 
 	#region Public Attributes
@@ -102,6 +105,12 @@
 		// Only x and y count; the depth of tool and target is ignored when measuring the cut
 		// length.
 		m_DistanceToTarget = Vector2.Distance(new Vector2(m_StartPosition.x, m_StartPosition.y), new Vector2(m_TargetPosition.x, m_TargetPosition.y));
+
+		// A target sitting on the start position leaves nothing to cut. Store the length as exactly
+		// zero so the ratio code recognises it instead of dividing by it.
+		if (m_DistanceToTarget < MIN_CUT_DISTANCE) {
+			m_DistanceToTarget = 0.0f;
+		}
 
 		// Reset must come after the start and target are stored, since it clears the ratios that
 		// are measured against them.
@@ -156,13 +165,20 @@
 	#region Protected Methods
 
 	protected virtual void MoveTowardsTarget(float ratio) {
+		// A ratio that is not a number would place the tool nowhere; stay where the cut already is.
+		if (float.IsNaN(ratio)) {
+			ratio = m_CurrentRatio;
+		}
+		// Keep the ratio inside the cut so overshooting values still end it exactly at the target.
+		ratio = Mathf.Clamp01(ratio);
+
 		transform.position = Vector3.Lerp(m_StartPosition, m_TargetPosition, ratio);
 
 		m_CurrentRatio = ratio;
 
 		OnToolMoved();
 
-		// Exact comparison works because the ratio arrives clamped to 1 when the cut is complete.
+		// Exact comparison works because the ratio is clamped above, so a complete cut arrives as exactly 1.
 		if (ratio == 1.0f) {
 			m_IsSlicing = false;
 			NotifyObservers(eCuttingEvents.TargetReached);
@@ -213,6 +229,12 @@
 	}
 
 	protected bool IsMovingTowardsTarget(Vector3 position) {
+		// Once the touch start has been projected onto the target (or the tool began on it) there is no
+		// direction left to compare against, and any drag only finishes the cut.
+		if (Vector2.Distance(new Vector2(m_StartTouch.x, m_StartTouch.y), new Vector2(m_ProjectedTargetPosition.x, m_ProjectedTargetPosition.y)) < MIN_CUT_DISTANCE) {
+			return true;
+		}
+
 		Line firstLine = new Line(new Vector2(m_StartTouch.x, m_StartTouch.y), new Vector2(m_ProjectedTargetPosition.x, m_ProjectedTargetPosition.y));
 		Line secondLine = new Line(new Vector2(m_StartTouch.x, m_StartTouch.y), new Vector2(position.x, position.y));
 
@@ -223,6 +245,13 @@
 
 
 	protected virtual void SetTargetRatio(Vector3 touchPosition) {
+		// With no length to cut there is no ratio to measure: the cut is complete as soon as it is dragged
+		if (m_DistanceToTarget <= 0.0f) {
+			m_CurrentTargetRatio = 1.0f;
+			m_IsSlicing = true;
+			return;
+		}
+
 		// first determine the angle between the target and the finger
 		float angleBetween = Vector2.Angle(new Vector2(m_ProjectedTargetPosition.x - m_StartTouch.x, m_ProjectedTargetPosition.y - m_StartTouch.y), new Vector2(touchPosition.x - m_StartTouch.x, touchPosition.y - m_StartTouch.y));
 
@@ -243,6 +272,15 @@
 
 		float distanceToProjectedTarget = Vector2.Distance(new Vector2(m_StartTouch.x, m_StartTouch.y), new Vector2(m_ProjectedTargetPosition.x, m_ProjectedTargetPosition.y));
 
+		// The touch start already sits on the projected target (an earlier drag finished the cut, or the
+		// tool started on its target): nothing remains to project, and dividing by the distance would
+		// turn m_StartTouch into NaN
+		if (distanceToProjectedTarget < MIN_CUT_DISTANCE) {
+			m_CurrentTargetRatio = 1.0f;
+			m_IsSlicing = true;
+			return;
+		}
+
 		// project the start point to the last "movable" position in the way to take advantage of the "force"
 		m_StartTouch = new Vector3(Mathf.Lerp(m_StartTouch.x, m_ProjectedTargetPosition.x, cuttingIncrement / distanceToProjectedTarget),
 		                           Mathf.Lerp(m_StartTouch.y, m_ProjectedTargetPosition.y, cuttingIncrement / distanceToProjectedTarget),
